A camera whose display text is empty or only whitespace gets a blank caption in the camera selector, so the operator sees an entry with nothing to tell it apart from the others. This happens whether or not the option to show camera ids is on. A caption should always carry the best readable text the camera has: the text with the id when that option is on, otherwise the display name, and the plain camera name as a last resort. Captions that are readable today must stay exactly as they are, and switching the option must still take effect at once.

Caption picks one of two texts from the camera identity. With ShowCameraId on it returns DisplayIdWithName, and with it off it returns DisplayName. Whatever the chosen property holds goes straight to the caller, even when it is null, empty or a run of spaces. The class does have another text for the camera, since CameraName returns CameraIdentity.Name, but Caption never looks at it.

That matters because a caption exists to let a person recognise a camera. The class already treats the name as the camera's identity, as its header says that equality and hashing use only the name. So an object can be perfectly well identified in a dictionary and still show up as an empty label. I can't tell from this class how often an identity carries a blank display name. The contract is an interface and nothing here promises a filled-in value, so a camera that was configured with a name and never given a display text is probably the usual way to get there.

Take a camera with Name "Cam-07", an empty DisplayName and the option off. Today Caption returns the empty string, and ToString on a fresh instance ends in "Caption - " with nothing after it. With the fallback in place Caption returns "Cam-07", and ToString ends in "Caption - Cam-07", because it formats the same property. No separate work is needed in ToString.

The second case is the option being on. Suppose DisplayIdWithName is three spaces, DisplayName is "North gate" and Name is "Cam-07". Today the caption is the three spaces. The nearest useful text is the display name, not the raw name, so the new result is "North gate". Only if the display name is blank as well does it become "Cam-07". That gives one order of preference: text with id, display name, camera name. With the option off the first step simply drops out, so I put the last two steps in a small private property, CaptionWithoutId, which both branches use.

I considered settling the caption once in the constructor, which would keep the getter trivial. That would break something the present code does on purpose: the comment in the getter says the option is read on every access so that the caption follows a change of the setting. The display texts are also read live from the identity, and I want to keep that too. Resolving the fallback inside the getter preserves both. The other tempting spot is whatever control draws the caption, but then every reader of Caption would need the same rule, and ToString would still print a blank.

The choice between two texts goes into PreferNonBlank. It returns the fallback only when the preferred text is blank and the fallback is not. The second half of that condition covers an identity with no readable text at all: in that case the caller gets the preferred text back untouched, just as today, instead of, say, an empty string turning into null. Blank means null or nothing left after Trim, and Trim is used only for the test. A display name such as " Gate 2 " is therefore returned with its spaces, so no readable caption changes by even a character.

One small cost comes with passing the fallback as an argument: with the option on, DisplayName and Name are now read even when DisplayIdWithName is fine. These are probably plain property reads on the identity, so I accept that rather than nesting conditions in the getter. An id text that has an id but no name in it is not blank, and it stays as the caption, since the id alone still tells the operator something.

For callers the visible difference is limited to captions that were blank. The selector view compares ViewportId and calls Equals on camera infos, and neither of those reads Caption, so matching thumbnails to cameras is unaffected. Caption stays virtual with the same signature, so a derived class that supplies its own text keeps full control over it. I also extend the header comment, because the fallback order is a rule a reader of this class should know without tracing the helper.

Tests should fix the order with the option on and off, using an identity stub with null, empty and whitespace texts. They should also check that a padded but readable display name comes back unchanged, that all-blank texts return the preferred one as it was, and that flipping ShowCameraId between two reads of the same instance changes the caption. The last one guards the live read of the setting, which is the behaviour most easily lost if someone later decides to store the result.

@@ -3,6 +3,9 @@
  * flags that a camera selector keeps for it. Equality and hashing both use only the camera name,
  * so two instances with the same name count as one key in sets and dictionaries, even when their
  * other fields differ.
+ * The caption is the display text of the camera. When that text is blank the next readable one is
+ * taken instead: the text with the id (only if the UI option asks for it), then the display name,
+ * then the camera name.
  */
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
@@ -26,6 +29,15 @@
 				return CameraIdentity.Name;
 			}
 		}
+		// Caption text without the camera id. The camera name stands in for a blank display name,
+		// because the name is what identifies the camera here.
+		private string CaptionWithoutId
+		{
+			get
+			{
+				return PreferNonBlank( this.CameraIdentity.DisplayName, this.CameraName );
+			}
+		}
 		public int ViewportId { get; set; }
 		public int NgpViewportId { get; set; }
 		public virtual string Caption
@@ -36,9 +48,9 @@
 				// that setting without the object being rebuilt.
 				if( ServiceLocator.GetInstance<IBusinessLayerProvider>().MainConfigurationManager.UIOptions.ShowCameraId )
 				{
-					return this.CameraIdentity.DisplayIdWithName;
+					return PreferNonBlank( this.CameraIdentity.DisplayIdWithName, this.CaptionWithoutId );
 				}
-				return this.CameraIdentity.DisplayName;
+				return this.CaptionWithoutId;
 			}
 		}
 		public IVideoData Data { get; set; }
@@ -53,6 +65,28 @@
 			// non-negative id.
 			ViewportId = -1;
 			NgpViewportId = -1;
+		}
+
+		/// <summary>
+		/// Returns the fallback when the preferred text is blank and the fallback is not. In every
+		/// other case the preferred text is returned exactly as it was passed.
+		/// </summary>
+		private static string PreferNonBlank( string preferred, string fallback )
+		{
+			if( IsBlank( preferred ) && !IsBlank( fallback ) )
+			{
+				return fallback;
+			}
+
+			return preferred;
+		}
+
+		/// <summary>
+		/// Tells whether a text would show up as nothing: null, empty or whitespace only.
+		/// </summary>
+		private static bool IsBlank( string text )
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 
 		public override string ToString()
